Ability and item data carry their requirements only as bare numbers: three attribute minimums for an ability, a price and an achievement count for an item. Nothing in the data says whether given player values satisfy them, or which one falls short, so each place that wants to know has to repeat the comparisons. It should be possible to ask an ability or item directly which of its requirements are unmet, with several reported together, so a shop can explain a refusal. Exactly meeting a number counts as enough. Mana cost stays out of it, and existing data setup must keep working unchanged.

AbilityData holds StrengthRequirement, AgilityRequirement and IntelligenceRequirement as plain public ints, and ItemData holds Price and AchievementsRequired the same way. Neither struct does anything with these numbers. Whoever wants to know if a player qualifies must read the fields out and compare them by hand, and must decide each time whether reaching the number exactly is enough. The shop already copies AgilityRequirement and AchievementsRequired onto its buttons one by one, so the rule that gives the numbers meaning probably lives with the interface instead of the data.

A simple yes or no would be the smallest answer, but it throws away the useful part. An ability can fail on up to three attributes and an item on gold and achievements at once, and a player wants to know which. I therefore want the answer to be a set of reasons. A flags enum fits: None is zero, and Strength, Agility, Intelligence, Gold and Achievements take 1, 2, 4, 8 and 16, so any combination stays distinct. A caller who only needs yes or no compares with None. One enum shared by both structs lets the same display code handle abilities and items.

The question goes to the structs themselves, as a method called GetUnmetRequirements on each, because that is where the limits are. I considered storing the result or some extra setting as a new field, but that carries a real risk. C# lets code declare a struct variable without calling new as long as every field gets assigned before the value is used, and the engine fills these structs field by field. An additional field could turn such code into a compile error. A method adds no storage, so existing setup code compiles as before and the set of public fields stays the same.

The methods take plain values and not a player object. That keeps the data types free of any dependency on the player class and makes them easy to check in isolation. Attributes and the achievement count are ints, matching the fields they are compared with. For gold I take a float: the engine already holds a gold amount in a float when it reads GoldDrop, and an int argument converts implicitly, so either kind of caller can pass its value without a cast.

Take an ability requiring strength 15, agility 0 and intelligence 16, and a player with strength 15, agility 3 and intelligence 12. Today the data offers just the three numbers. With the new method the result is Requirements.Intelligence: 15 is not below 15, 3 is not below 0, and 12 is below 16. With strength 14 instead, the result is Strength combined with Intelligence, numerically 5. For an item priced at 500 that needs 4 achievements, 450 gold and 3 achievements give Gold and Achievements together, 24, while 500 gold and 4 achievements give None.

The comparison is strictly less than in every case, so meeting a limit exactly passes. A requirement left at 0 can only be reported for a negative value, which means abilities that do not care about an attribute need no special handling. A default struct with all numbers at zero reports nothing for any non-negative input, which seems the natural reading of having no requirements.

ManaCost sits right beside the attribute requirements and could be mistaken for one of them. I read it as what a cast costs, not as a condition for having the ability, so I leave it out and say so in a summary on AbilityData. Otherwise someone would reasonably wonder why the method ignores it. The comments are in German, like the wording of the ability summary they sit beside.

A test should pin the boundary for each limit, one below and exactly at it, plus one case with several shortfalls to show that the flags combine and do not overwrite each other. What still has to be checked is that no other type in the TheDefender2 namespace is already called Requirements. Moving the shop over to these methods is a separate step; until then its behaviour does not change.

@@ -59,6 +59,20 @@
         Feet
     }
 
+    /// <summary>
+    /// Voraussetzungen von Fähigkeiten und Gegenständen, beliebig kombinierbar
+    /// </summary>
+    [Flags]
+    public enum Requirements
+    {
+        None = 0,
+        Strength = 1,
+        Agility = 2,
+        Intelligence = 4,
+        Gold = 8,
+        Achievements = 16
+    }
+
     public enum Abilities
     {
         None,
@@ -76,6 +90,10 @@
         LightFantastic
     }
 
+    /// <summary>
+    /// Beschreibt eine Fähigkeit. ManaCost sind die Kosten beim Wirken
+    /// und zählen nicht zu den Voraussetzungen.
+    /// </summary>
     public struct AbilityData
     {
         public String Name;
@@ -84,6 +102,23 @@
         public int StrengthRequirement;
         public int AgilityRequirement;
         public int IntelligenceRequirement;
+
+        /// <summary>
+        /// Gibt alle Voraussetzungen zurück, die mit den angegebenen Attributen nicht erfüllt sind
+        /// </summary>
+        public Requirements GetUnmetRequirements(int strength, int agility, int intelligence)
+        {
+            Requirements unmet = Requirements.None;
+
+            if (strength < StrengthRequirement)
+                unmet |= Requirements.Strength;
+            if (agility < AgilityRequirement)
+                unmet |= Requirements.Agility;
+            if (intelligence < IntelligenceRequirement)
+                unmet |= Requirements.Intelligence;
+
+            return unmet;
+        }
     }
 
     public struct ItemData
@@ -93,6 +128,21 @@
         public String Effect;
         public int Price;
         public int AchievementsRequired;
+
+        /// <summary>
+        /// Gibt alle Voraussetzungen zurück, die mit dem Gold und der Anzahl an Erfolgen nicht erfüllt sind
+        /// </summary>
+        public Requirements GetUnmetRequirements(float gold, int achievements)
+        {
+            Requirements unmet = Requirements.None;
+
+            if (gold < Price)
+                unmet |= Requirements.Gold;
+            if (achievements < AchievementsRequired)
+                unmet |= Requirements.Achievements;
+
+            return unmet;
+        }
     }
 
     public enum Difficulties
